While a tile is being dragged, the highlight over a region that will accept a swap and the one over a locked region look exactly alike: same tint, same solid outline, same badge. Only the badge's wording tells them apart, so the user has to stop and read in the middle of a drag. Make a locked region recognisable at a glance as one the tile won't go to, without relying on colour alone and still using the app's accent. The swap highlight should look as it does today, the badge wording should stay the same, and moving between the two kinds of region must never leave a mixed appearance.

The highlight has two public ways in, ShowAt for a region that can swap and ShowLocked for one that won't take the tile. Both hand everything to ShowLabelled, and the only thing that differs by the time they get there is the string. ShowLabelled writes that string into _label and then gives the same accent brush to the fill, the outline and the badge. So the refusal and the invitation are drawn identically, and the meaning rests on a few words in the middle of the region.

That is weak for something seen during a drag. The eye is on the pointer and the window under it, and a tinted, outlined region reads as "drop here" well before "is locked" is read. The information exists at the call site, since ShowLocked knows it is the locked case, but it is flattened into text before any drawing happens. The cause is that ShowLabelled has no notion of which case it is serving.

The obvious answer is a second colour, say red or grey for locked. I don't want that. The comment above the resource lookup says the brush is taken from the app's accent and not a colour of its own, and a hard-coded warning colour would break that rule. It would also clash with some accents, and if the accent happened to be red the two states would be alike again. A difference in shape works with any accent and for people who don't separate hues well.

So the locked look is the swap look with its promise taken away: no fill, a dashed outline in place of the solid one, and a small padlock beside the text. A filled region says something lands here; a hollow, broken outline says it doesn't. The badge stays in the accent brush, so the highlight still clearly belongs to the same app and the same gesture.

Border has no dashed edge, so the dashed outline has to be a Rectangle shape. I could replace the existing Border with one Rectangle and toggle its dash array, but then the swap outline would go through different drawing code and could shift slightly. Keeping _outline as it is and adding _lockedOutline beside it in the same grid cell costs one more element and leaves the swap case alone. The corner radius needs care: the Border uses 6, while a Rectangle's radius follows the middle of its stroke, so with a stroke of 3 a radius of 4.5 gives 6 at the outer edge. The dash lengths are multiples of the stroke thickness, so 3 and 2 come out as 9 units drawn and 6 skipped.

The padlock is a Path with its geometry written inline. A character from a font would be shorter, but a padlock emoji tends to be drawn in its own colours and depends on which font supplies it. The geometry is one outline for shackle and body plus an inner contour for the gap in the shackle. The contours run in opposite directions, so the gap stays open under either fill rule. Its bounds are 8 by 12, which is the size I give it, and it is white to go with the white badge text.

The badge holds _label directly today, so it needs a container for two children. A horizontal StackPanel is the first thought, but it measures its children with unlimited width, which would change how a long title behaves in a narrow region even in the swap case. A DockPanel with the padlock on the left gives the label whatever width remains, and a hidden padlock takes no room, margin included. In the swap case the label therefore gets the same space it gets now. A very long title in a narrow locked region has 16 units less, the icon's 8 and its margin of 8, which I accept.

Take ShowAt(0, 0, 600, 400, "Notes"). At present it gives a tinted region, a solid outline and a badge reading "Swap with Notes", and it gives the same afterwards. Take ShowLocked with the same rectangle and name. At present it gives the same tint and solid outline with "Notes is locked" in the badge. With the new behaviour it gives no tint, a dashed outline and a padlock before "Notes is locked". With a null name the texts remain "Swap" and "This window is locked".

The main hazard is reuse. WindowSnapper keeps a SwapHighlight in a field and calls ShowAt on it with the region's left, top, width and height, so one window probably serves a whole drag, crossing locked and swappable regions in turn. If only the locked path touched the visibility flags, a dashed outline would survive onto the next swappable region. SetLocked therefore assigns all four flags from its argument every time, and ShowLabelled calls it on every path, right after the text and before the window is placed, so the first frame already has the right look.

The accent lookup needs one addition: _lockedOutline gets its Stroke in the same block that sets the solid outline's BorderBrush. It is set whichever look is active, because the brushes from an earlier call are kept when the resource isn't found. If the dashed outline got its brush only while locked, a failed lookup on the first locked region would leave it with no stroke at all, even after successful swap highlights.

Both public signatures stay as they are, so callers need no change. The new parameter is only on the private ShowLabelled, and I pass it by name, since a bare true or false after four numbers and a string says nothing to a reader. What a caller does notice is the new appearance of ShowLocked, which is the point.

A test should pin down the transitions more than the pixels. On one instance, call ShowAt, ShowLocked and ShowAt again, and after each call check that exactly one outline is visible, that the fill is visible only for the swap, and that the padlock is visible only when locked. The badge texts deserve a check for a given name and for a null one. The dash rhythm and the padlock's size against the text are best judged by eye, in a light and a dark theme.

@@ -10,6 +10,8 @@
 {
     private readonly Border _fill;
     private readonly Border _outline;
+    private readonly Avalonia.Controls.Shapes.Rectangle _lockedOutline;
+    private readonly Avalonia.Controls.Shapes.Path _lockIcon;
     private readonly Border _badge;
     private readonly TextBlock _label;
 
@@ -44,13 +46,37 @@
             TextAlignment = TextAlignment.Center,
         };
 
+        // A padlock in front of the label, white like the text. Only a locked region shows it.
+        _lockIcon = new Avalonia.Controls.Shapes.Path
+        {
+            // The shackle and body in one outline, then the gap inside the shackle.
+            Data = StreamGeometry.Parse(
+                "M3,6 V4 A3,3 0 0 1 9,4 V6 H10 V13 H2 V6 Z "
+                + "M4.5,6 H7.5 V4 A1.5,1.5 0 0 0 4.5,4 Z"),
+            Fill = Brushes.White,
+            Stretch = Stretch.Uniform,
+            Width = 8,
+            Height = 12,
+            Margin = new Thickness(0, 0, 8, 0),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            IsVisible = false,
+        };
+
+        // Docked rather than stacked, so the label is still held to the width the badge has. A
+        // hidden padlock takes no room.
+        DockPanel.SetDock(_lockIcon, Dock.Left);
+        var badgeContent = new DockPanel
+        {
+            Children = { _lockIcon, _label },
+        };
+
         _badge = new Border
         {
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(14, 6),
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
             VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            Child = _label,
+            Child = badgeContent,
         };
 
         _outline = new Border
@@ -59,11 +85,23 @@
             CornerRadius = new CornerRadius(6),
         };
 
-        // All three are stacked in one cell: the fill and outline span the region and the badge
-        // sits in its middle.
+        // Stands in for the outline over a locked region. A Border can't have a dashed edge, so this
+        // is a shape. Its radius follows the middle of the stroke: 4.5 there is 6 at the outer edge.
+        _lockedOutline = new Avalonia.Controls.Shapes.Rectangle
+        {
+            StrokeThickness = 3,
+            RadiusX = 4.5,
+            RadiusY = 4.5,
+            // In multiples of the thickness, so 9 drawn and 6 skipped.
+            StrokeDashArray = [3, 2],
+            IsVisible = false,
+        };
+
+        // All four are stacked in one cell: the fill and both outlines span the region and the
+        // badge sits in its middle. SetLocked picks which of them are seen.
         Content = new Grid
         {
-            Children = { _fill, _outline, _badge },
+            Children = { _fill, _outline, _lockedOutline, _badge },
         };
     }
 
@@ -74,28 +112,46 @@
             top,
             width,
             height,
-            string.IsNullOrEmpty(name) ? "Swap" : "Swap with " + name);
+            string.IsNullOrEmpty(name) ? "Swap" : "Swap with " + name,
+            locked: false);
 
-    /// The region a dragged tile is over, while it won't go.
+    /// The region a dragged tile is over, while it won't go. Drawn hollow and dashed, with a
+    /// padlock, so it can't be taken for a place to drop.
     public void ShowLocked(double left, double top, double width, double height, string? name) =>
         ShowLabelled(
             left,
             top,
             width,
             height,
-            (string.IsNullOrEmpty(name) ? "This window" : name) + " is locked");
+            (string.IsNullOrEmpty(name) ? "This window" : name) + " is locked",
+            locked: true);
+
+    /// Switches between the swap look and the locked one. They differ in shape and not in colour,
+    /// so they can be told apart whatever the accent is.
+    private void SetLocked(bool locked)
+    {
+        // Every part is set each time, since one window may go from a locked region to a free one
+        // and back during a single drag.
+        _fill.IsVisible = !locked;
+        _outline.IsVisible = !locked;
+        _lockedOutline.IsVisible = locked;
+        _lockIcon.IsVisible = locked;
+    }
 
     /// <summary>
-    /// A null or empty name falls back to generic text: "Swap" or "This window is locked".
+    /// Shows the given text over the region, in the swap look or the locked one. The callers turn
+    /// a null or empty name into generic text: "Swap" or "This window is locked".
     /// </summary>
     private void ShowLabelled(
         double left,
         double top,
         double width,
         double height,
-        string text)
+        string text,
+        bool locked)
     {
         _label.Text = text;
+        SetLocked(locked);
 
         // Taken from the app's accent, not a colour of its own.
         if (Application.Current?.TryFindResource(
@@ -107,6 +163,7 @@
             // If AccentBrush isn't found, the brushes set on an earlier call are kept.
             _fill.Background = brush;
             _outline.BorderBrush = brush;
+            _lockedOutline.Stroke = brush;
             _badge.Background = brush;
         }
 
